The InsertHTML drop-down on the events demo page only offers fixed snippets: a product name, a signature and a company logo. There is no entry whose content depends on the moment the page is served. A common request is to drop today's date into a message, and users currently have to type it by hand. Add a "Current Date" entry at the end of the list. It should insert the date of the request in the server's long date format. The existing entries, their order and the client-side click hooks must stay exactly as they are.

Today `Editor1_ToolbarItemRender` waits for the toolbar item whose ID is "InsertHTML" and whose `ButtonType` is `DropDownList`. It casts that item to `ToolDropDown` and appends four `DropDownItem` objects. The first is the "Insert HTML" caption with an empty value. The other three carry literal HTML markup. It then wires the two client-side functions that log and handle the click.

Every value is a string constant. Nothing in the list reflects the request being served, so a date has to be typed by hand.

Each entry is built with the same four statements: new up a `DropDownItem`, set `Text`, set `Value`, and add it to `tbd.DropDownList`. With four entries that pattern is already repeated four times, and reusing the `ddi` variable makes it easy to forget the `new` and overwrite the previous item. A fifth copy would make that worse.

So I want two things that serve the one goal. First, a small private helper that takes the drop-down, a caption and a value and appends the item. Second, a new final entry whose value is computed when the handler runs. The existing four entries move onto the helper with exactly the same texts and values, in the same order. What the client sees for them does not change.

For the date I use `DateTime.Now.ToString` with the standard "D" long date pattern and `CultureInfo.CurrentCulture`. That needs a `using System.Globalization;` at the top. The format lives in a private constant beside the declarations so it is easy to find and adjust.

I considered a fixed invariant format such as "yyyy-MM-dd". However, the other entries are meant to read naturally inside a message, and a long date in the server's culture does that better. I also thought about computing the date on the client through the `ClientOnBeforeClickFunction` hook. That would mean changing the script strings, and they must keep calling `AddEventLog`, `OnBeforeClickInsertHTML` and `OnAfterClickInsertHTML` exactly as now. Since the handler runs at render time, the server-side value is fresh for each request anyway.

The formatted date is wrapped in a plain `span` and passed through `HttpUtility.HtmlEncode`. `System.Web` is already imported, and the value is inserted as markup. A culture's month or day names could in principle contain characters that matter in HTML, and encoding keeps the inserted fragment well formed. The caption "Current Date" is plain text like the other captions.

Here is an example. Suppose the server runs with the en-US culture and a request arrives on 5 March 2024. Today the drop-down shows four entries: "Insert HTML", "Product Name", "Signature" and "Company Logo". After the change it shows those same four followed by "Current Date". The value of that fifth entry is "<span>Tuesday, March 05, 2024</span>", the en-US long date pattern. A request on the next day yields "<span>Wednesday, March 06, 2024</span>", because the value is taken when the handler runs rather than stored. Choosing "Product Name" still inserts the same bold blue span as before.

There are a few edge cases. The handler is probably raised on every render, including postbacks, just as the existing items are rebuilt each time. The date therefore never goes stale between postbacks. A server in another culture gets its own long date, for example day-first ordering, which is the intended behaviour. The guard on ID and `ButtonType` stays untouched, so other toolbar items are still ignored. The client hooks are assigned after all five items, as before. The comment about the first entry having an empty value and the rest carrying markup remains true, and the new entry follows that rule. The comment at the top of the handler says the drop-down is filled while it renders and that the ID and DropDownList checks guard the cast, which is still accurate.

The toolbar tests load the page through the `Event.aspx` URL. A test should pin down that the InsertHTML list now has five options, with the first four unchanged in text and value and in their original order. It should also check that the last option's caption is "Current Date" and that its value is a span holding today's date in the server culture's long date format. Comparing against a date computed in the test could fail only if the test straddles midnight, so the assertion may accept either of two adjacent days.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -17,6 +18,8 @@
 		#region Declarations
 		protected System.Web.UI.WebControls.Label lblEventLogs;
 		protected dbAutoTrack.RichTextEditor.Editor Editor1;
+		// Format of the date inserted by the "Current Date" entry (long date pattern of the server culture).
+		private const string InsertDateFormat = "D";
 		#endregion
 		#region Methods
 		private void Page_Load(object sender, System.EventArgs e)
@@ -50,22 +53,14 @@
 				ToolDropDown tbd = (ToolDropDown) e.ToolbarItem;
 				// The first entry has an empty value. The following entries carry HTML markup as
 				// their value rather than a keyword.
-				DropDownItem ddi = new DropDownItem();
-				ddi.Text="Insert HTML";
-				ddi.Value="";
-				tbd.DropDownList.Add(ddi);
-				ddi=new DropDownItem();
-				ddi.Text="Product Name";
-				ddi.Value="<br><span style='FONT-WEIGHT: bold; COLOR: #0000ff'>RichTextEditor.NET Team</span><br>";
-				tbd.DropDownList.Add(ddi);
-				ddi=new DropDownItem();
-				ddi.Text="Signature";
-				ddi.Value="<p><span style='FONT-WEIGHT: bold;'><span style='COLOR: #0000ff'>RichTextEditor.NET Team</span><br>Component Development (Design)<br>Example Company</span></p><br>";
-				tbd.DropDownList.Add(ddi);
-				ddi=new DropDownItem();
-				ddi.Text="Company Logo";
-				ddi.Value="<br><img src='logo.gif' alt='Example Company'>";
-				tbd.DropDownList.Add(ddi);
+				AddInsertHtmlItem(tbd, "Insert HTML", "");
+				AddInsertHtmlItem(tbd, "Product Name", "<br><span style='FONT-WEIGHT: bold; COLOR: #0000ff'>RichTextEditor.NET Team</span><br>");
+				AddInsertHtmlItem(tbd, "Signature", "<p><span style='FONT-WEIGHT: bold;'><span style='COLOR: #0000ff'>RichTextEditor.NET Team</span><br>Component Development (Design)<br>Example Company</span></p><br>");
+				AddInsertHtmlItem(tbd, "Company Logo", "<br><img src='logo.gif' alt='Example Company'>");
+
+				// The date is taken while the drop-down renders, so every request offers the current day.
+				string today = DateTime.Now.ToString(InsertDateFormat, CultureInfo.CurrentCulture);
+				AddInsertHtmlItem(tbd, "Current Date", "<span>" + HttpUtility.HtmlEncode(today) + "</span>");
 
 				// These strings are client-side script. AddEventLog, OnBeforeClickInsertHTML and
 				// OnAfterClickInsertHTML must exist on the page, or the script fails when the
@@ -74,6 +69,20 @@
 				tbd.ClientOnAfterClickFunction="AddEventLog('OnAfterClick'); OnAfterClickInsertHTML();";
 			}
 		}
+
+		/// <summary>
+		/// Appends one entry to the InsertHTML drop-down.
+		/// </summary>
+		/// <param name="tbd">The drop-down being rendered.</param>
+		/// <param name="text">The caption shown in the list.</param>
+		/// <param name="value">The HTML markup inserted when the entry is chosen.</param>
+		private void AddInsertHtmlItem(ToolDropDown tbd, string text, string value)
+		{
+			DropDownItem ddi = new DropDownItem();
+			ddi.Text=text;
+			ddi.Value=value;
+			tbd.DropDownList.Add(ddi);
+		}
 		#endregion
 	}
 }
